The AVI and API level charts that go into the doctor report are drawn by two near-identical routines. Any change to the marker or the axis scaling has to be made twice and kept in step by hand. The chart step also runs before the error handling in Print and PrintPDF, so a failure while drawing or saving a chart escapes as an exception rather than the documented false result. The Graphics and Bitmap objects involved are not released when that happens. I want one chart-drawing path that releases its drawing objects on every exit. Chart failures should be reported as false, like every other failure in those two methods.

Right now the two chart routines each load an embedded bitmap from the resources and open a Graphics on it. Each works out a marker position, draws either the three-ring marker or a horizontal line, and saves the result as a PNG under a fixed name in the current directory. The AVI routine uses the Avi value, orange and a y base of 484. The API routine uses the Api value, purple and a y base of 482. Everything else is repeated literally in both: the age origin 96, the step 6.61, the vertical step 7.0819674, the radii 13, 12 and 10, the line from 106 across 661 pixels and the pen width 3. Since these numbers describe the same chart geometry, having them in two places invites the two charts to drift apart the first time someone adjusts one.

The disposal is done by hand at the end of each routine: g.Dispose(), p.Dispose() and imgGraph.Dispose(). Drawing and saving go through GDI+ and file I/O, and either can throw, for example when the current directory is not writable. If Save throws, the Graphics has already been disposed but the Bitmap has not. If DrawLine throws, neither the pen, the Graphics nor the Bitmap is released. Nothing is wrong as long as nothing fails, but the failure path leaks.

The bigger problem is where the charts are drawn. In Print, both chart calls come before `bool ret = true;` and before the try. In PrintPDF they also come before the try. The failure path described above therefore never reaches the catch that turns errors into false. A report that could not produce its charts makes Print throw to its caller. The caller, as I know the program, invokes Print(src) and ignores the return value, so the exception is what it would see today. The class promises the opposite, and the catch comment in Print claims that any failure is reported only as false.

I want to keep CreateAviGraphImage and CreateApiGraphImage as names, since they read well at the call sites. I will reduce each to a single call into a shared private routine that takes the loaded bitmap, the age, the value, the y base, the marker colour and the file name. The geometry becomes a small set of named constants next to the existing fields. Both charts then read from the same numbers, and only the base line, the colour and the file name differ, which is what actually differs between them.

I considered a table-driven approach, with a small struct per chart listing resource, base, colour and file name. With only two charts and the value coming from different properties on the view model, that adds a type for very little. A helper with explicit parameters keeps each chart readable in one line. I also considered merging the two routines into a single method that draws both charts. That would hide which chart failed and would not shorten the drawing code any further.

The shared routine takes ownership of the bitmap it is given and wraps it in a using block. The Graphics sits in a nested using. The marker brush is built as a SolidBrush from the colour and the pen from the same colour, each in its own using. Every exit path now releases the drawing objects, whether the draw succeeds or throws halfway. The black and white rings still use the stock Brushes, which must not be disposed, so only the created brush goes in a using. The save happens after the Graphics is closed and while the bitmap is still alive, which is the same order as today.

Switching from Brushes.Orange to new SolidBrush(Color.Orange) changes nothing visible, because the stock brush is a solid brush of that same colour. The same holds for purple. The pen was already built from Color.Orange or Color.Purple with width 3, and the constant keeps it at 3.

For the arithmetic, I pass age and value as float. The current lines compute `96 + src.GetAge * 6.61f` and `484 - src.Avi * 7.0819674f` and assign them to float, so both properties already take part in float arithmetic. Converting them to float at the call produces the same products. The test `src.GetAge != 0` becomes `age != 0` on the converted value, which is zero exactly when the original was.

The two calls in each caller become one call to a small method that draws both charts, AVI first and then API, in the same order as now. In Print, that call moves inside the try, just before the PrintDocument is created. A chart failure then lands in the existing catch and yields false, and nothing has been handed to the printer at that point. In PrintPDF, the call moves inside the try ahead of Support.CreateDir, so the order stays charts first, then the directory. The comments around those spots will say that a chart failure now counts like any other. The catch comment in Print changes from "setting the parameters" to "writing the charts" as the earliest failure it covers.

CreateHTML also draws the charts first. It has no try of its own, and its existing comment says that a template failure throws out of the method. I only swap its two calls for the combined one. Its behaviour on failure is unchanged: an exception still leaves the method. It is private, so no outside caller depends on that.

Take GetAge 40 and Avi 20. The old and new code both give x = 96 + 40 × 6.61 = 360.4 and y = 484 − 141.64 = 342.36, and draw circles of radius 13, 12 and 10 there. Now take GetAge 0 and Api 30. Both versions give y = 482 − 212.46 = 269.54 and draw a 3-pixel purple line from x 106 to 106 + 661 = 767. The saved files stay APIlevel.png and AVIlevel.png in the current directory. The report layout probably reads them from there, so those names must not change, and they become constants with the same text.

An edge case is the AVI chart saving successfully while the API save fails. The old code then threw out of Print before printing. The new code returns false before printing, so in neither case is a report produced from one fresh and one stale chart. Another case is a missing resource, where the resource property probably returns null or throws. Both versions fail in the helper, and now that failure surfaces as false from Print and PrintPDF instead of an exception.

The one difference a caller can notice is exactly the one asked for. Print and PrintPDF no longer throw when a chart cannot be produced; they return false. Everything else stays the same: the drawing, the file names, the PDF path and the printed page.

A test should pin down that the two charts come out pixel-identical to the current output for a marker case and for the zero-age line case, for example the two inputs above. It should also check that Print and PrintPDF return false rather than throwing when the current directory refuses the chart write. For the leak fix, a test could run the chart step repeatedly against an unwritable location and confirm that the GDI handle count does not grow.

@@ -51,6 +51,28 @@
 		[DllImport("ole32.dll")]
 		static extern int OleDraw(IntPtr pUnk, Int32 dwAspect, IntPtr hdcDraw, ref System.Drawing.Rectangle lprcBounds);
 		#endregion
+
+		#region 定数
+		// Geometry shared by the AVI and API level charts, in pixels of the embedded images.
+		// A marker sits at x = GraphAgeOriginX + age * GraphAgeStepX and at
+		// y = base - value * GraphValueStepY, where the base differs per chart.
+		private const float GraphAgeOriginX = 96f;
+		private const float GraphAgeStepX = 6.61f;
+		private const float GraphValueStepY = 7.0819674f;
+		private const float AviGraphBaseY = 484f;
+		private const float ApiGraphBaseY = 482f;
+		// Without an age, a horizontal line is drawn across the plot area from x 106 to 767.
+		private const float GraphLineStartX = 106f;
+		private const float GraphLineWidth = 661f;
+		private const float GraphLineThickness = 3f;
+		// Radii of the black rim, the white ring and the coloured dot of the marker.
+		private const float MarkerRimRadius = 13f;
+		private const float MarkerRingRadius = 12f;
+		private const float MarkerDotRadius = 10f;
+		// Fixed chart file names in the current directory, so each call replaces the previous chart.
+		private const string AviGraphFileName = "AVIlevel.png";
+		private const string ApiGraphFileName = "APIlevel.png";
+		#endregion
 		/// <summary>
 		/// Finds an embedded resource by a slash-separated path: slashes become dots, and the first
 		/// manifest name that contains the result is opened, so "img/a.png" matches any name
@@ -104,37 +126,9 @@
 		//==========================================
 		private void CreateAviGraphImage(PASESA_ViewModel src)
 		{
-			Bitmap imgGraph = PASESA.Properties.Resources.AVIlevel2;
-			Graphics g = Graphics.FromImage(imgGraph);
-			// 健康年齢によってマーカーのx位置を変える
-			float x = 96 + src.GetAge * 6.61f;
 			// y falls as Avi rises; for example GetAge 40 and Avi 20 give x = 96 + 264.4 = 360.4
 			// and y = 484 - 141.64 = 342.36.
-			float y = 484 - src.Avi * 7.0819674f;
-			// With GetAge zero there is no age position, so a horizontal line at the AVI height is
-			// drawn from x 106 to 767 instead of a marker.
-			if (src.GetAge != 0)
-			{
-				// Three filled circles of radius 13, 12 and 10 at one centre leave a 1-pixel black
-				// rim and a 2-pixel white ring around the coloured dot.
-				FillCircle(g, Brushes.Black, x, y, 13);
-				FillCircle(g, Brushes.White, x, y, 12);
-				FillCircle(g, Brushes.Orange, x, y, 10);
-			}
-			else
-			{
-				Pen p = new Pen(Color.Orange, 3);
-				float paddingX = (float)106;
-				float endX = (float)(106 + 661);
-				g.DrawLine(p, new PointF(paddingX, y), new PointF(endX, y));
-				p.Dispose();
-			}
-			g.Dispose();
-			// A fixed name in the current directory, so each call replaces the previous chart.
-			string fileName = "AVIlevel.png";
-			fileName = Path.Combine(Directory.GetCurrentDirectory(), fileName);
-			imgGraph.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-			imgGraph.Dispose();
+			CreateGraphImage(PASESA.Properties.Resources.AVIlevel2, src.GetAge, src.Avi, AviGraphBaseY, Color.Orange, AviGraphFileName);
 		}
 		#endregion
 		#region private CreateApiGraphImage
@@ -149,30 +143,72 @@
 		{
 			// Same drawing as CreateAviGraphImage but with the Api value, purple and a y base of
 			// 482; for example Api 30 gives y = 482 - 212.46 = 269.54.
-			Bitmap imgGraph = PASESA.Properties.Resources.APIlevel2;
-			Graphics g = Graphics.FromImage(imgGraph);
-			// 健康年齢によってマーカーのx位置を変える
-			float x = 96 + src.GetAge * 6.61f;
-			float y = 482 - src.Api * 7.0819674f;
-			if (src.GetAge != 0)
-			{
-				FillCircle(g, Brushes.Black, x, y, 13);
-				FillCircle(g, Brushes.White, x, y, 12);
-				FillCircle(g, Brushes.Purple, x, y, 10);
-			}
-			else
-			{
-				Pen p = new Pen(Color.Purple, 3);
-				float paddingX = (float)106;
-				float endX = (float)(106 + 661);
-				g.DrawLine(p, new PointF(paddingX, y), new PointF(endX, y));
-				p.Dispose();
-			}
-			g.Dispose();
-			string fileName = "APIlevel.png";
-			fileName = Path.Combine(Directory.GetCurrentDirectory(), fileName);
-			imgGraph.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-			imgGraph.Dispose();
+			CreateGraphImage(PASESA.Properties.Resources.APIlevel2, src.GetAge, src.Api, ApiGraphBaseY, Color.Purple, ApiGraphFileName);
+		}
+		#endregion
+
+		#region private CreateGraphImages
+		//==========================================
+		// Function    : CreateGraphImages
+		//------------------------------------------
+		// Description : AVI・APIグラフイメージファイル作成
+		// Parameter   : <src> 解析結果データ
+		// Return      : N/A
+		//==========================================
+		private void CreateGraphImages(PASESA_ViewModel src)
+		{
+			// AVI first, then API; an exception from either is left to the caller.
+			CreateAviGraphImage(src);
+			CreateApiGraphImage(src);
+		}
+		#endregion
+
+		#region private CreateGraphImage
+		//==========================================
+		// Function    : CreateGraphImage
+		//------------------------------------------
+		// Description : グラフイメージファイル作成（共通）
+		// Parameter   : <imgGraph> グラフ元画像（このメソッドで破棄）
+		// Parameter   : <age> 健康年齢
+		// Parameter   : <value> 指標値
+		// Parameter   : <baseY> 指標値0のy座標
+		// Parameter   : <markerColor> マーカー色
+		// Parameter   : <fileName> 出力ファイル名
+		// Return      : N/A
+		//==========================================
+		private void CreateGraphImage(Bitmap imgGraph, float age, float value, float baseY, Color markerColor, string fileName)
+		{
+			// The bitmap is owned here and released on every exit, as are the Graphics, brush and pen.
+			using (imgGraph)
+			{
+				using (Graphics g = Graphics.FromImage(imgGraph))
+				{
+					float y = baseY - value * GraphValueStepY;
+					// With age zero there is no age position, so a horizontal line at the value height
+					// is drawn across the plot area instead of a marker.
+					if (age != 0)
+					{
+						// 健康年齢によってマーカーのx位置を変える
+						float x = GraphAgeOriginX + age * GraphAgeStepX;
+						// Three filled circles at one centre leave a 1-pixel black rim and a 2-pixel
+						// white ring around the coloured dot.
+						using (var markerBrush = new SolidBrush(markerColor))
+						{
+							FillCircle(g, Brushes.Black, x, y, MarkerRimRadius);
+							FillCircle(g, Brushes.White, x, y, MarkerRingRadius);
+							FillCircle(g, markerBrush, x, y, MarkerDotRadius);
+						}
+					}
+					else
+					{
+						using (Pen p = new Pen(markerColor, GraphLineThickness))
+						{
+							g.DrawLine(p, new PointF(GraphLineStartX, y), new PointF(GraphLineStartX + GraphLineWidth, y));
+						}
+					}
+				}
+				imgGraph.Save(Path.Combine(Directory.GetCurrentDirectory(), fileName), System.Drawing.Imaging.ImageFormat.Png);
+			}
 		}
 		#endregion
 
@@ -206,14 +242,14 @@
 		//==========================================
 		public bool Print(PASESA_ViewModel src)
 		{
-			// Both chart files are written before anything is printed.
-			CreateAviGraphImage(src);
-			CreateApiGraphImage(src);
-
 			bool ret = true;
 
 			try
 			{
+				// Both chart files are written before anything is printed; a failure here is
+				// reported as false like any other.
+				CreateGraphImages(src);
+
 				using (var pd = new PrintDocument())
 				{
 					PrintOutMgr.SetParam(src, pd);
@@ -232,7 +268,7 @@
 			}
 			catch
 			{
-				// Any failure, from setting the parameters to spooling, is reported only as false.
+				// Any failure, from writing the charts to spooling, is reported only as false.
 				ret = false;
 			}
 
@@ -266,14 +302,15 @@
 		public bool PrintPDF(PASESA_ViewModel src)
 		{
 			// The report is drawn into a bitmap first and that bitmap is placed on a single PDF
-			// page, so the PDF holds a raster image.
-			CreateAviGraphImage(src);
-            CreateApiGraphImage(src);
+			// page, so the PDF holds a raster image. The charts are written inside the try, so a
+			// failure there also gives false.
 
             //PDF出力
 
             try
 			{ 
+				// Both chart files are written before the page is drawn.
+				CreateGraphImages(src);
 				string DirPath = Support.CreateDir("Report");
                 using (PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument())
                 {
@@ -336,8 +373,7 @@
 			// Fills a template held as a string resource: each method from getMethodInfoVariable
 			// is invoked on src, and its text goes into the SPAN whose id equals the method name.
 			// The page is then saved as DoctorPage.html in the current directory.
-			CreateAviGraphImage(src);
-			CreateApiGraphImage(src);
+			CreateGraphImages(src);
 
 			//タグ置き換え
 			//フィールド取得
